A command packet can describe itself, but a subclass has no way to give it a command: the statement id, iteration count and payload are private and only ever hold their starting values, so the label stays empty. Prepared statement commands would also show only their bare name, which does not say which statement is meant.

A subclass should be able to fill a packet from the raw command body and the connection's text encoding. Labels for execute, long data, close, reset and fetch should then add the statement number and arguments after the name, and a field list should show its wildcard. Bodies too short for their command should be rejected.

The class is meant to turn a command into a readable label, yet a packet never gets past its initial state. The constructor sets commandCode to -1 and clears the rest, and statementId, iterationCount and payload are private fields that a subclass cannot assign. The constructor's own comment says that a fresh packet gives an empty string, and without a way to load a command that is the only label a subclass can ever get.

There is a second gap in ToString. Its comment describes labels for codes 2 to 6 and 22, and everything else goes to the default branch, which returns GetCommandName() alone. For prepared statements that loses the useful part. Ten executes of ten different statements would all read COM_STMT_EXECUTE, although the class already has fields for the statement id and the iteration count.

I want one protected method that takes the command body, meaning the command byte and everything after it, and sets all the fields together. The alternative is to make the fields protected or add a setter for each. That would push the byte layout into every subclass and allow combinations that make no sense, such as an execute code with no payload. With a single entry point, ToString can rely on the fields that belong to the current code being set.

The method takes an Encoding because the text in a command is in the character set of the connection, and this class has no knowledge of that. Hard-coding UTF-8 would garble names on a latin1 connection without any sign of trouble. The subclass probably knows the connection, or at least what to assume, so it is the right place for that choice.

The layouts are those of the MySQL client/server protocol, which the numbering already follows. Database and SQL commands are text up to the end of the body. A field list is a table name, a zero byte and then a column wildcard. Execute is a four-byte statement id, one byte of flags, a four-byte iteration count and then the parameter block. Long data is the id, a two-byte parameter number and the data. Close and reset carry only the id, and fetch carries the id and a four-byte row count.

Two of these values have no suitable home yet: the parameter number and the fetch row count. I could squeeze the row count into iterationCount, but a field whose meaning depends on the code is exactly what makes such classes hard to read later. Two small fields, cleared along with the others, are clearer.

Numbers are little-endian and unsigned. Ids are 32 bits wide, so reading them into an int would turn the upper half of the range negative; statementId is already a long, and I build the value as a long from the highest byte down. The bytes FF FF FF FF must come out as 4294967295 and not as -1. Doing the shifts by hand also avoids depending on the byte order of the machine, which BitConverter would.

A truncated body needs a decision. Treating missing bytes as zero would produce a label that names statement 0, which looks like a fact and is wrong. I prefer an ArgumentException, checked against a minimum length per command before anything in the packet is touched. The minimums follow from the layouts: 10 bytes for execute, 7 for long data, 5 for close and reset, 9 for fetch and 1 for everything else. An empty body has no command byte at all, so it fails the same check.

A subclass may well reuse one packet object for a whole stream. If loading only wrote the fields of the current command, a wildcard from one field list could show up on the next. So I move the constructor's assignments into a reset method that the constructor calls, and loading calls it too once the length has been accepted. A fresh packet still starts at -1 with an empty label.

For the labels I keep the command name in front, as in COM_STMT_CLOSE: Statement 7. A shared prefix in the manner of Database: would make close and reset look identical, and telling them apart matters more here than symmetry. The name also stays at the start of the label, so someone scanning for COM_STMT_EXECUTE still finds it. Execute and long data also report the length of their payload, but not its content, which may be large or binary.

Take the ten bytes 17 07 00 00 00 00 01 00 00 00 in hex. The first is code 23, and today a packet with that code would print COM_STMT_EXECUTE and nothing more. With the new behaviour the id is 7, the flags are 0, the iteration count is 1 and the payload is empty, so the label is COM_STMT_EXECUTE: Statement 7, Flags 0, Iterations 1, Bytes 0. If the last byte is cut off, nine bytes remain, which is below the minimum of ten, and the load is refused.

For a field list, take the byte 04, then orders, a zero byte and o%. The present label would be Table: orders at best, because the branch looks only at commandText. The new one is Table: orders, Wildcard: o%. If nothing follows the zero byte, the wildcard is an empty string and the label stays Table: orders. If the zero byte itself is missing, I take the whole remainder as the table name; the label is still useful, and no number is being made up.

Some limits are deliberate. Commands without a special layout only set the code, so a ping still prints its bare name, and a code above 28 still loads and gives the empty string. Connections that negotiate query attributes put extra bytes ahead of the SQL text, and the body alone does not reveal that; a subclass that supports them would have to strip those bytes first. It also remains to be checked that PacketHeader has no member with one of the new names.

Tests can use a small subclass that exposes loading. They should pin down the two examples above, one label for each of the other statement commands, an id with the top bit set, and a text command such as SQL: SELECT 1. They should also load a field list with a wildcard and then one without into the same object, to catch leftovers. Finally, each statement command should be tried one byte below its minimum, checking both the exception and that the earlier label is still there.

@@ -1,9 +1,13 @@
 /*
  * A command packet carrying a command code and text, which it turns into readable labels.
  * CommandNameFor maps codes 0 to 28 to their COM_ names and any other code to an empty string.
- * ToString puts a Database, SQL or Table prefix before the text for commands that carry one, and
- * otherwise falls back to the bare name.
+ * LoadCommand fills the packet from the raw bytes of a command. ToString puts a Database, SQL or
+ * Table prefix before the text for commands that carry one, adds the statement number and arguments
+ * to the name of prepared statement commands, and otherwise falls back to the bare name.
  */
+using System;
+using System.Text;
+
 namespace SqlFunctions
 {
 	internal class CommandPacket : PacketHeader
@@ -22,6 +26,10 @@
 
 		private long iterationCount;
 
+		private int parameterIndex;
+
+		private long fetchRowCount;
+
 		private byte[] payload;
 
 		/// <summary>
@@ -30,6 +38,12 @@
 		/// </summary>
 		protected CommandPacket()
 		{
+			this.ResetCommand();
+		}
+		private void ResetCommand()
+		{
+			this.parameterIndex = 0;
+			this.fetchRowCount = 0L;
 			this.commandCode = -1;
 			this.commandText = null;
 			this.secondaryText = null;
@@ -146,12 +160,103 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Fills the packet from a command body: the command byte and its arguments, without the
+		/// packet header. A body too short for its command throws an ArgumentException and leaves
+		/// the packet as it was.
+		/// </summary>
+		protected void LoadCommand(byte[] body, Encoding encoding)
+		{
+			int code = (body.Length > 0) ? (int)body[0] : -1;
+			if (body.Length < CommandPacket.MinimumBodyLength(code))
+			{
+				throw new ArgumentException("The body is too short for its command.", "body");
+			}
+			this.ResetCommand();
+			this.commandCode = code;
+			switch (code)
+			{
+			case 2:
+			case 3:
+			case 5:
+			case 6:
+			case 22:
+				this.commandText = encoding.GetString(body, 1, body.Length - 1);
+				break;
+			case 4:
+				// The table name ends at a zero byte; the column wildcard takes the rest.
+				int end = Array.IndexOf<byte>(body, 0, 1);
+				if (end < 0)
+				{
+					end = body.Length;
+				}
+				else
+				{
+					this.secondaryText = encoding.GetString(body, end + 1, body.Length - end - 1);
+				}
+				this.commandText = encoding.GetString(body, 1, end - 1);
+				break;
+			case 23:
+				this.statementId = CommandPacket.ReadNumber(body, 1, 4);
+				this.optionFlags = body[5];
+				this.iterationCount = CommandPacket.ReadNumber(body, 6, 4);
+				this.payload = CommandPacket.ReadRest(body, 10);
+				break;
+			case 24:
+				this.statementId = CommandPacket.ReadNumber(body, 1, 4);
+				this.parameterIndex = (int)CommandPacket.ReadNumber(body, 5, 2);
+				this.payload = CommandPacket.ReadRest(body, 7);
+				break;
+			case 25:
+			case 26:
+				this.statementId = CommandPacket.ReadNumber(body, 1, 4);
+				break;
+			case 28:
+				this.statementId = CommandPacket.ReadNumber(body, 1, 4);
+				this.fetchRowCount = CommandPacket.ReadNumber(body, 5, 4);
+				break;
+			}
+		}
+		private static int MinimumBodyLength(int code)
+		{
+			switch (code)
+			{
+			case 23:
+				return 10;
+			case 24:
+				return 7;
+			case 25:
+			case 26:
+				return 5;
+			case 28:
+				return 9;
+			default:
+				return 1;
+			}
+		}
+		// Numbers are unsigned and little-endian.
+		private static long ReadNumber(byte[] body, int offset, int size)
+		{
+			long value = 0L;
+			for (int i = size - 1; i >= 0; i--)
+			{
+				value = (value << 8) | (long)body[offset + i];
+			}
+			return value;
+		}
+		private static byte[] ReadRest(byte[] body, int offset)
+		{
+			byte[] rest = new byte[body.Length - offset];
+			Array.Copy(body, offset, rest, 0, rest.Length);
+			return rest;
+		}
 		public override string ToString()
 		{
 			string result;
 			// Codes 2, 5 and 6 show "Database:", 3 and 22 show "SQL:", and 4 shows "Table:". A
 			// null commandText leaves just the prefix, so COM_QUERY with the text SELECT 1 prints
-			// "SQL: SELECT 1".
+			// "SQL: SELECT 1". Code 4 adds the column wildcard if there is one. Codes 23 to 26 and
+			// 28 show the command name followed by the statement number and the arguments.
 			switch (this.commandCode)
 			{
 			case 2:
@@ -163,11 +268,30 @@
 				break;
 			case 4:
 				result = "Table: " + ((this.commandText != null) ? this.commandText : "");
+				if (!string.IsNullOrEmpty(this.secondaryText))
+				{
+					result += ", Wildcard: " + this.secondaryText;
+				}
 				break;
 			case 5:
 			case 6:
 				result = "Database: " + ((this.commandText != null) ? this.commandText : "");
 				break;
+			case 23:
+				result = this.GetCommandName() + ": Statement " + this.statementId + ", Flags " + this.optionFlags
+					+ ", Iterations " + this.iterationCount + ", Bytes " + this.payload.Length;
+				break;
+			case 24:
+				result = this.GetCommandName() + ": Statement " + this.statementId
+					+ ", Parameter " + this.parameterIndex + ", Bytes " + this.payload.Length;
+				break;
+			case 25:
+			case 26:
+				result = this.GetCommandName() + ": Statement " + this.statementId;
+				break;
+			case 28:
+				result = this.GetCommandName() + ": Statement " + this.statementId + ", Rows " + this.fetchRowCount;
+				break;
 			default:
 				result = this.GetCommandName();
 				break;
